The building event's difficulty is fixed in code. The building always has 800 life. The faster molotov schedule starts when the player passes x 20.7. A car spawns every 10 seconds. Cars are the player's only way to damage the building, so these three numbers set the pace of the whole event, and today a designer can only change them by editing the script. They should be settable per scene in the inspector. The current values stay the defaults, and a designer should also be able to switch car spawning off entirely.

Three numbers decide how this event plays. The first is the building's life: `maxBuildingLife` and `curBuildingLife` are private ints, both initialised to 800. The second is the x position that picks the throwers' schedule, the literal 20.7f in `Update_Play`. The third is the car interval, the literal 10 in `timeInt % 10 == 0`. Cars are what hurt the building. The car controller calls `Crash((int)(curVelocity * 2000f))` on this component. So the balance between building life and car frequency is the balance of the stage. None of it can be reached from the inspector, while `limitObject`, the molotovs, the life bar and `eventBuilding` already can.

I want inspector fields for all three, with defaults equal to today's literals. Then an untouched scene, and the test scene that sets only the object references, behaves exactly as now.

For the life, making `maxBuildingLife` public is not enough. `curBuildingLife` is initialised separately to 800 at the field. A designer who set the max to 400 would get a bar that starts at 2.0 and a building that needs 800 damage anyway. So `Start` has to fill `curBuildingLife` from `maxBuildingLife`. I keep `curBuildingLife` private, since only `Crash` and the clear check should move it. I leave its field initialiser at 800 so nothing changes if `Crash` were ever reached before `Start`.

A max of 0 would make every ratio in `Update_Play` 0/0 in floats, which is NaN. None of the crack comparisons would fire. Meanwhile `curBuildingLife == 0` would clear the stage on the first play frame. A negative max is worse. I clamp the max to at least 1 in `Start`, before copying it. That keeps the ratio finite, and a life of 1 is still a meaningful "any hit clears" setting.

The schedule threshold becomes a float field defaulting to 20.7f. I keep the strict `>`, so a player standing exactly on the threshold still gets the far schedule as today. The comment above that branch talks about "x 20.7". It has to name the field instead and say the examples assume the default intervals. The example arithmetic itself (35 near, 65 near, 45 far) is untouched because the modulo schedules stay as they are.

For the car interval I also want a way to turn cars off. That is useful for a scene where the building is meant to be damaged some other way, or for testing the throwers alone. `timeInt % 0` would throw a divide-by-zero on the first whole second. So the check becomes `carSpawnInterval > 0 && timeInt % carSpawnInterval == 0`, and zero or less means no cars. The comment "A car spawns every 10 seconds" becomes false, so it has to speak of the field instead.

I considered going further and exposing the per-thrower modulo tables (5/7/9/13 near, 9/13/15/21 far) as arrays. That is a much larger rewrite of the schedule block. It also brings questions about array lengths not matching the three throwers. Life, threshold and car rate cover the pacing a designer most likely wants. The molotov tables can follow later if needed.

Examples. With the defaults, `Start` sets the current life to 800. A car hit of `Crash(500)` leaves 300, ratio 0.375, so `Crack03` switches on, the same as today. With `maxBuildingLife` set to 400, the current life starts at 400, and the same hit clamps it to 0. `Update_Play` then calls `OnClear` and moves to step 4. Today that same inspector value would not exist, and the hit would leave 300. For the cars, an interval of 6 spawns at seconds 6, 12, 18, 24 and 30. The default spawns at 10, 20 and 30. Second 0 never spawns in either case, because `timeInt == 0` returns early. With an interval of 0, no car is instantiated at any second. The molotov throws on those seconds still happen and `lastEventTime` still advances.

A test should pin down four things. Default fields give the same throws and car seconds as before. A custom max life is what the first `SetLifeBar` call sees as 1.0. A zero or negative max is clamped so the event does not clear on its own. A zero car interval never spawns a car and still throws.

@@ -48,8 +48,20 @@
 	/// Last whole second whose throws and car spawn were handled, so each second acts once.
 	/// </summary>
 	float lastEventTime = -1.0f;
-	int maxBuildingLife = 800;
+	/// <summary>
+	/// Building life at the start of play; Start copies it into the current life and keeps it at
+	/// least 1 so the life ratio stays finite.
+	/// </summary>
+	public int maxBuildingLife = 800;
 	int curBuildingLife = 800;
+	/// <summary>
+	/// A player whose x is past this gets the faster molotov schedule.
+	/// </summary>
+	public float nearScheduleX = 20.7f;
+	/// <summary>
+	/// Whole seconds between car spawns during play; 0 or less spawns no cars.
+	/// </summary>
+	public int carSpawnInterval = 10;
 
 	// Use this for initialization
 	void Start () 
@@ -59,6 +71,12 @@
 		player = GameObject.Find("Player" );
 		enemyRoot = GameObject.Find( "EnemyRoot" );
 		bulletRoot = GameObject.Find( "BulletRoot" );
+		// A max below 1 would make the life ratio 0/0 and clear the stage on the first play frame.
+		if( maxBuildingLife < 1 )
+		{
+			maxBuildingLife = 1;
+		}
+		curBuildingLife = maxBuildingLife;
 		// The stage stays paused through the intro until step 3's wait ends.
 		stage.GetComponent<StageManager>().PlayPause();
 	}
@@ -181,10 +199,10 @@
 		}
 		else if( lastEventTime != timeInt )
 		{
-			// A player past x 20.7 gets the faster schedule. Example: at second 35 near, %5 and %7
-			// match, so molotov_1 and molotov_2 throw; at second 65 near, %5 and %13 both call
+			// A player past nearScheduleX gets the faster schedule. Example: at second 35 near, %5
+			// and %7 match, so molotov_1 and molotov_2 throw; at second 65 near, %5 and %13 both call
 			// molotov_1's SetThrow. At second 45 far, %9 and %15 throw molotov_1 and molotov_3.
-			if( player.transform.position.x > 20.7f )
+			if( player.transform.position.x > nearScheduleX )
 			{
 				if( timeInt % 5 == 0 )
 				{
@@ -228,8 +246,9 @@
 					molotov_3.GetComponent<Stage1MolotovController>().SetThrow();
 				}
 			}
-			// A car spawns every 10 seconds in either case, and no reference to it is kept.
-			if( timeInt % 10 == 0 )
+			// A car spawns every carSpawnInterval seconds in either case, unless the interval is 0 or
+			// less, and no reference to it is kept.
+			if( carSpawnInterval > 0 && timeInt % carSpawnInterval == 0 )
 			{
 				GameObject car = (GameObject)GameObject.Instantiate( Resources.Load("Prefabs/Stage01/Car",typeof(GameObject) ) );
 				car.transform.position = new Vector3( 17.5f, -0.8f, 0 );
